When someone adds a carrier plan while there are no call types or no call rates, the application only shows a message naming the missing sections and stops. The user then has to find each category and start a new entry by hand. The message should also ask whether to add the missing entries now. Answering yes should open a new call type, a new call rate or both, depending on what is missing. Answering no, which should be the default, should leave everything untouched as today. No carrier plan is created in either case.

AddNewCarrierPlan refuses to build a plan while call types or rates are empty. It collects the problems in errorSB, inserts a heading at index 0, shows the text in a MessageBox with only an OK button and returns. The refusal itself is right, because a carrier plan refers to both kinds of entry. The awkward part is that the message says "Please program up the follow section before adding carrier plan" and then gives the user no way to do it. At that moment the method knows exactly which section is empty, and it discards that knowledge when it returns.

The program already has a creator for each missing piece. AddNewCallType and AddNewCallRate are what the add handler runs when the selected category holds a CallTypeCollection or a RateCollection. So the dialog can ask a question, and a Yes can run the same creators. I prefer that to building a CallType or Rate inside the carrier plan path, because a second copy of the creation steps could drift from the first. Calling the creators means that an entry started from the dialog is the same as one started from its own category.

I also considered continuing with the carrier plan once the missing entries have been opened. That would be wrong. A freshly opened call type or rate is still blank and probably unsaved, so the plan would refer to lists with nothing usable in them. The early return therefore stays for both answers, and the user adds the carrier plan again once the entries are filled in. The question only shortens the route to the prerequisites.

The asking goes into its own method, OfferMissingCarrierPlanSections, which takes the problem text and two booleans. AddNewCarrierPlan passes callTypes.Count == 0 and rates.Count == 0, so the choice of creators rests on the collections and not on the wording of the message. The heading, the problem lines, the "Problem(s)" caption and the information icon stay as they are. The method appends a blank line and the question "Do you want to add the missing entries now?" to the existing text.

Take zero call types and three rates. Today the user sees the heading and the call type problem, presses OK, and nothing else happens. With the change the same text is followed by the question. Yes runs AddNewCallType only, because needsCallType is true and needsRate is false. No ends exactly where OK ends today. With zero call types and zero rates, Yes runs AddNewCallType and then AddNewCallRate, so both editors are opened from one answer. With at least one of each, errorSB stays empty, the question never appears and the plan is built as before.

The default button needs some care. Today Enter dismisses this box, and in a plain YesNo box Enter would mean Yes and would start a blank entry the user did not ask for. Passing MessageBoxDefaultButton.Button2 makes No the default, so Enter still just closes the box. One small difference remains: a YesNo box has no cancel result, so Escape no longer dismisses it. I accept that, since the box now asks a question that has two clear answers.

Three comments would become false or incomplete and have to change with the code. The header says only that the creator checks for call types and rates, the summary says that it stops before building anything, and the inline comment calls the dialog informational and says that no category or container is touched. After a Yes, the call type or rate category is probably touched. It still has to be checked that both categories can be found by their identifiers when the user starts from the carrier plan category.

A test should pin down the four combinations of empty and non-empty lists against both answers. No must create nothing, Yes must run only the creators for the empty lists, and neither answer may produce a CarrierPlan. MessageBox.Show is a static call, so this is probably a manual check unless the prompt is put behind something replaceable, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Creates new configuration entities and declares the application-wide events. Each creator builds
  * a blank entity, adds it to the data source of the category found by its identifier, and then
  * opens it in a BusinessObjectContainer for editing. The carrier plan creator first checks that
- * call types and rates exist, and it gives the new plan three empty digit-pattern trees.
+ * call types and rates exist, and offers to start whichever of them is missing. When both exist,
+ * it gives the new plan three empty digit-pattern trees.
  * HookEvents ties AppRefreshed to clearing the container registrations and refreshing license
  * information. The public static events are raised through private On… methods that pass the
  * sender and arguments to EventsHelper.
@@ -288,9 +289,9 @@
         }
 
         /// <summary>
-        /// A carrier plan refers to call types and rates, so this creator stops before building
-        /// anything if either list is empty. It shows a single message that lists every missing
-        /// section.
+        /// A carrier plan refers to call types and rates, so this creator builds no plan if either
+        /// list is empty. It shows a single message that lists every missing section and offers to
+        /// add the missing entries instead.
         /// </summary>
         private static void AddNewCarrierPlan()
         {
@@ -317,10 +318,10 @@
             if (errorSB.ToString() != string.Empty)
             {
                 // The heading is inserted at index 0 so that it comes before the problem lines
-                // already appended. The dialog is informational, and returning afterwards means no
-                // plan is created and no category or container is touched.
+                // already appended. Returning afterwards means no plan is created, whatever the
+                // user answers; at most the missing call type and rate are started.
                 errorSB.Insert(0, "Please program up the follow section before adding carrier plan\n");
-                MessageBox.Show(errorSB.ToString(), "Problem(s)", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                OfferMissingCarrierPlanSections(errorSB.ToString(), callTypes.Count == 0, rates.Count == 0);
                 return;
             }
 
@@ -348,6 +349,36 @@
             container.Show();
         }
 
+        /// <summary>
+        /// Shows the carrier plan problems and asks whether to add what is missing. On Yes it runs
+        /// the regular creator for each empty section; on No nothing is created.
+        /// </summary>
+        private static void OfferMissingCarrierPlanSections(string problems, bool needsCallType,
+            bool needsRate)
+        {
+            var message = new StringBuilder(problems);
+            message.AppendLine();
+            message.Append("Do you want to add the missing entries now?");
+
+            // No is the default button, so pressing Enter only closes the message.
+            var answer = MessageBox.Show(message.ToString(), "Problem(s)", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (needsCallType)
+            {
+                AddNewCallType();
+            }
+
+            if (needsRate)
+            {
+                AddNewCallRate();
+            }
+        }
+
         private static void AddNewWarningReason()
         {
             var item = Entity<WarningReason>.New();
